The discount table keeps old rates with their validity period, but the program can only read the rates valid right now. Anyone who needs the discount that applied on an earlier day has no way to ask for it. Let callers get the whole set of rates, or one discount, as of a moment they choose, without disturbing the cached current rates and without needing a web request. Saving must also leave a history that such a lookup can trust: no gap between a closed rate and its successor, and one common start for all rates saved together. Existing calls keep their results.

DISKONT_SAZBY is already a history table. Each row carries PLATNOST_OD and PLATNOST_DO, and a save closes the old row and inserts a new one instead of overwriting the rates. Yet the only query that reads it binds NOW to DateTime.Now, so everything except the present state is written and then never readable through this class. The need is to open that history to callers, and the condition in the query already has the right shape for it: what it lacks is a moment supplied from outside.

Take a collateral type 5 with two rows. The first has ANO_NE 20 and is valid from 1 January 2015 to 30 June 2016 09:59:59; the second has ANO_NE 25 and is valid from 30 June 2016 10:00:00 to the year 2999. Asking today for type 5 with rz 1 and ris 0 gives 25, and there is no way to say that I mean 1 March 2016. With the moment as an argument, the same question for 1 March 2016 selects the first row and gives 20, while the call without a moment still gives 25.

I move the query into an overload of GetPlatne that takes okamzik and binds it as NOW. The parameterless-in-time version keeps its cache check and, on a miss, calls the new overload with DateTime.Now. The SQL text, the join, the sort order and the column list stay as they are, so the cached table has the same shape as before and there is one query to maintain instead of two nearly identical ones.

The obvious alternative is a nullable or optional moment on the existing methods. I prefer separate overloads because the two reads behave differently: one hands out a shared cached object, the other goes to the database every time. An optional argument would hide that difference behind a default value, and it would change the signature that the business layer, the data layer and the admin control already call with their current arguments.

The dated table must not go into the cache. The key DiskontniSazby stands for the current rates, and Save reads its comparison values through the same entry, so storing historical rows there would make the next save compare against the wrong rates. A key per moment would work technically, but moments are practically unlimited and each entry would rarely be hit twice. So the dated read simply queries, and its result belongs to the caller, who can change it without affecting anyone else.

The price is one query per dated discount. For a single record that is probably fine. A caller that needs many types for the same moment can fetch the dated table once and read the rows from it, which is why I make the table overload public and do not keep it as an internal detail of the discount lookup.

A useful side effect is that the dated reads do not touch HttpContext.Current. A batch job or a report running outside a web request can use them, whereas the reads without a moment still depend on the web cache. The header comment says that every method needs a web request, which becomes false, so it has to be corrected to say which ones do.

For the single discount I pull the row and column selection into a small private method, VyberDiskont, that takes whichever table it is given. The existing GetDiskont passes the cached table and the new overload passes the dated one. In both, the table is loaded inside the try, so a failing load is still caught there. I keep Column as the only place that maps the two flags to a column.

The new overload follows the established contract. A flag of -1 gives null before anything is queried. A missing type, an unmapped pair such as rz 2 with ris 0, or a null cell throws inside the helper and ends as a logged null. That also covers a moment before the first stored rate, for example 1 January 2010 in the data above: the selection is empty, index 0 throws, and the caller gets null. I could return null quietly in that case, but then an unknown type would look the same and leave no trace, so I keep the one behaviour. The dated log message includes the moment, since without it the entry could not be explained.

Reading history exposes a weakness in how Save writes it. The end of the old row comes from one DateTime.Now and the start of the new row from another, taken after the update has run. If the first falls at 10:00:00.9 and the second at 10:00:01.1, then at whole seconds the old row ends at 09:59:59 and the new one starts at 10:00:01. At 10:00:00 the type has no valid rate at all. For reads of the present that hole passes almost unnoticed, but for a lookup by moment it is a permanent null.

The same clock reads happen again for every changed type, so one submission can also start its rates at slightly different seconds, and a lookup in between would return a mix of new and old rates that nobody ever entered. Taking one moment, ted, before the loop and using it in both statements solves both problems. In the example the old row ends at 09:59:59 and the new one starts at 10:00:00, whatever time the update takes, and every other type in that save starts at 10:00:00 too.

Holes that earlier saves may have left stay where they are; filling them would mean rewriting stored data, which does not belong in a read feature. I also do not round the caller's moment. The column is probably second-precise, given the TO_DATE in the insert, but how AddDateTime binds fractions of a second still has to be checked. If it keeps them, a moment in the last fraction before a change could fall between two rows.

The argument is a point in time, not a calendar day. On 30 June 2016 in the example, midnight gives 20 and noon gives 25, so a caller holding a plain date gets the rates from the start of that day. The comment states this because it is easy to trip over. A future moment returns the rows that are open now, as long as nothing else is stored for it. The description in CIS_POPIS comes from CISELNIK without any validity condition, so historical rates appear under the present name of the type.

A test should save a changed rate and then ask for the moment just before the stored start and for the start itself, expecting the old and the new value. It should check that closed and new rows are exactly one second apart and that two types changed together share one start. It should also fetch a dated table, modify it, and confirm that the current rates are unaffected, and run the dated discount with no web context. Finally, a -1 flag and a moment before the first row should both give null.

@@ -3,8 +3,10 @@
  * picks one rate for a pair of yes/no flags. GetPlatne loads the rows valid at this moment and
  * keeps them in the ASP.NET cache for 30 minutes under the key DiskontniSazby. GetDiskont reads
  * from that cached table. Save compares the submitted rates with it, closes changed rows, inserts
- * new ones, and then drops the cache entry so the next read sees the new rows. Every method goes
- * through HttpContext.Current, so they only work inside a web request.
+ * new ones, and then drops the cache entry so the next read sees the new rows. GetPlatne and
+ * GetDiskont also have an overload that takes a moment and returns what was valid then; it queries
+ * DISKONT_SAZBY every time and leaves the cache alone. Save and the overloads without a moment go
+ * through HttpContext.Current, so those only work inside a web request.
  */
 using NORSATIX.Isor.Common.Data;
 using System;
@@ -29,24 +31,37 @@
             DataTable dt;
             if (HttpContext.Current.Cache["DiskontniSazby"] == null)
             {
-                dt = new DataTable();
-                string sql = @"SELECT	S.ID_TYPZAJISTENI, C.CIS_POPIS, S.ANO_ANO, S.ANO_NE, S.NE_ANO, S.NE_NE
+                dt = GetPlatne(db, DateTime.Now);
+                // Absolute expiry of 30 minutes with no sliding window, so a rate change made
+                // outside Save shows up here at most 30 minutes later.
+                HttpContext.Current.Cache.Insert("DiskontniSazby", dt, null, DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration);
+            }
+            else
+            {
+                dt = (DataTable)HttpContext.Current.Cache["DiskontniSazby"];
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the rates that were valid at the given moment, with the same columns and order as
+        /// the overload without a moment. The table is loaded anew on each call and is never cached,
+        /// so the caller may edit it. The time of day counts: a plain date means midnight, so a rate
+        /// changed later that day is not in the result yet.
+        /// </summary>
+        public static DataTable GetPlatne(DBLib_Wrapper db, DateTime okamzik)
+        {
+            DataTable dt = new DataTable();
+            string sql = @"SELECT	S.ID_TYPZAJISTENI, C.CIS_POPIS, S.ANO_ANO, S.ANO_NE, S.NE_ANO, S.NE_NE
 										FROM	DISKONT_SAZBY S
 										JOIN    CISELNIK C ON C.CIS_ID = S.ID_TYPZAJISTENI
 										WHERE	@NOW BETWEEN S.PLATNOST_OD AND S.PLATNOST_DO
 										ORDER BY C.CIS_POPIS";
-                
-                cz.belletix.db.ParameterCollection parameters = new cz.belletix.db.ParameterCollection(db.DBLib);
-                parameters.AddDateTime("NOW", DateTime.Now);
-                db.DBLib.FillDataTable(dt, sql, parameters);
-                // Absolute expiry of 30 minutes with no sliding window, so a rate change made
-                // outside Save shows up here at most 30 minutes later.
-                HttpContext.Current.Cache.Insert("DiskontniSazby", dt, null, DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration);
-            }
-            else
-            {
-                dt = (DataTable)HttpContext.Current.Cache["DiskontniSazby"];
-            }
+
+            cz.belletix.db.ParameterCollection parameters = new cz.belletix.db.ParameterCollection(db.DBLib);
+            parameters.AddDateTime("NOW", okamzik);
+            db.DBLib.FillDataTable(dt, sql, parameters);
 
             return dt;
         }
@@ -65,6 +80,11 @@
 
             string insertSQL = @"INSERT INTO DISKONT_SAZBY (ID_ZAZNAMU, ID_TYPZAJISTENI, ANO_ANO, ANO_NE, NE_ANO, NE_NE, PLATNOST_OD, PLATNOST_DO, CREATEDBY) 
 					VALUES (SEQ_DISKONT_SAZBY.NEXTVAL, @ID, @AA, @AN, @NA, @NN, @NOW, TO_DATE('1.1.2999','dd.mm.yyyy'), @U)";
+
+            // One moment for the whole save: each closed row ends exactly one second before its
+            // successor starts, and all rows saved together start at the same time, so a lookup by
+            // moment finds neither a hole nor a mix of old and new rates.
+            DateTime ted = DateTime.Now;
 
             foreach (DataRow row in GetPlatne(db).Rows)
             {
@@ -78,16 +98,16 @@
                     !aktualni.RateNn.ToString().Equals(row["NE_NE"].ToString()))
                 {
                     cz.belletix.db.ParameterCollection parameters = new cz.belletix.db.ParameterCollection(db.DBLib);
-                    parameters.AddDateTime("NOW", DateTime.Now);
+                    parameters.AddDateTime("NOW", ted);
                     // Ending the old row one second earlier keeps it out of the BETWEEN test once
                     // the new row starts, so each type keeps a single valid row.
-                    parameters.AddDateTime("BEFORESEC", DateTime.Now.AddSeconds(-1));
+                    parameters.AddDateTime("BEFORESEC", ted.AddSeconds(-1));
                     parameters.AddString("U", user);
                     parameters.AddLong("ID", aktualni.IdTypZajisteni);
                     db.DBLib.ExecuteNonQuery(updateSQL, parameters);
 
                     parameters = new cz.belletix.db.ParameterCollection(db.DBLib);
-                    parameters.AddDateTime("NOW", DateTime.Now);
+                    parameters.AddDateTime("NOW", ted);
                     parameters.AddString("U", user);
                     parameters.AddLong("ID", aktualni.IdTypZajisteni);
                     parameters.AddInt("AA", aktualni.RateAa);
@@ -119,11 +139,7 @@
 
             try
             {
-                // Selects the row of the given type and reads the column that Column picks from
-                // the two flags; for example, rz 1 and ris 0 read ANO_NE. A missing type, an
-                // unmapped flag pair or a null cell throws, and the catch turns that into a logged
-                // null.
-                return Convert.ToInt32(GetPlatne(db).Select("ID_TYPZAJISTENI=" + typ_zajisteni)[0][Column(rz, ris)]);
+                return VyberDiskont(GetPlatne(db), typ_zajisteni, rz, ris);
             }
             catch (Exception ex)
             {
@@ -131,6 +147,41 @@
                 log.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Výpočet diskontu podle sazeb platných v daném okamžiku
+        /// </summary>
+        /// <param name="db">Databáze</param>
+        /// <param name="typ_zajisteni">Typ zajištění</param>
+        /// <param name="rz">Rodinný zástupce: 1 ano, 0 ne, -1 neurčen</param>
+        /// <param name="ris">riskový investor: 1 ano, 0 ne, -1 neurčen</param>
+        /// <param name="okamzik">Okamžik, ke kterému se sazba hledá</param>
+        public static int? GetDiskont(DBLib_Wrapper db, long typ_zajisteni, int rz, int ris, DateTime okamzik)
+        {
+            if (rz == -1 || ris == -1)
+                return null;
+
+            try
+            {
+                // A moment before the first stored rate of the type finds no row and ends in the
+                // catch, the same as an unknown type.
+                return VyberDiskont(GetPlatne(db, okamzik), typ_zajisteni, rz, ris);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("GetDiskont params typ_zajisteni = {0}, rz = {1}, ris = {2}, okamzik = {3}", typ_zajisteni, rz, ris, okamzik);
+                log.Error(ex);
+                return null;
+            }
+        }
+
+        private static int VyberDiskont(DataTable platne, long typ_zajisteni, int rz, int ris)
+        {
+            // Selects the row of the given type and reads the column that Column picks from the two
+            // flags; for example, rz 1 and ris 0 read ANO_NE. A missing type, an unmapped flag pair
+            // or a null cell throws, and the catch in GetDiskont turns that into a logged null.
+            return Convert.ToInt32(platne.Select("ID_TYPZAJISTENI=" + typ_zajisteni)[0][Column(rz, ris)]);
         }
 
         private static string Column(int rz, int ris)
